In the expense dialog's part row, every button has to get its click handler, its row item in `Tag` and its tooltip separately, and the three narrow buttons beside the sum also repeat the same size, padding and alignment settings. A button that gets a handler but no `Tag` would compile and look right, yet its handler could not tell which part was clicked. Make the handler and the row item impossible to set apart, and state the narrow buttons' common look once. The row must look and behave exactly as it does now.

The row has five buttons: the `≈` toggle, the `=` remainder button, the remove button with the cross, the summary strip, and the conversion button. Each subscribes a handler on `диалог`, binds `Tag` with an empty `Binding`, and sets a tooltip. Those three steps are written out five times, and nothing in the code ties them together.

The link between the first two steps is what matters. The handlers belong to the one dialog instance, not to the row, and the comment beside `ОтдатьОстаток` says the row is reachable only through the sender's `Tag`. So a click without a `Tag` is not a smaller version of the feature; it is a click that has lost its subject. Today that rule lives only in comments and in the habit of copying the neighbouring block.

The failure would also be quiet. A new button with `Click` wired and the `Tag` binding forgotten compiles, shows up in the right column and reacts to the pointer. Its `Tag` is null, and what follows depends on the handler, which probably either ignores the click or trips over the missing item. I see no such button at present, so this is about closing a trap and not about curing a live fault.

The three narrow buttons add a second kind of repetition. Each sets `Width` to 30, `Padding` to zero, both content alignments to centre, and binds its height to the `ВысотаСтрокиЧасти` resource. They differ only in column, content, handler and tooltip. Changing the look of that group means making the same change three times and hoping that none is missed.

I want two local functions, one built on the other. `СвязатьСЧастью` takes an existing button and does the three wiring steps. `КнопкаСтроки` creates a narrow button with the common look, places it in a column, binds the height and then calls the first. Keeping them apart lets the summary strip and the conversion button share the wiring without being forced into a 30-wide shape that does not suit them.

A local function is the natural form here, because `СДиалога` already sits at the top of the same method and plays a similar part for bindings. A style class could carry the width and padding, but it could not subscribe a handler on the dialog, and it would move part of the look into styles that I would then have to check. A `Button` subclass would be worse, since styles aimed at `Button` may not apply to it without extra work.

I also consider looping over a small table of columns, contents and handlers. With three entries it saves little, and it would push the comments that explain the `≈` and `=` buttons away from the buttons they describe. Three plain calls keep those remarks next to the thing they are about.

The handler parameter is `EventHandler<RoutedEventArgs>`, the type used for the routed click event in Avalonia. The method groups on `диалог` that now go straight into `Click +=` therefore convert to the parameter in the same way. The content parameter is `object`, since two buttons show a string and the third shows an icon control.

The remove button needs a little care with order. At present the button is created first, and the cross is assigned to `Content` just before the button joins the grid. With content as an argument, the cross has to exist first, so the call moves below the icon's creation. The icon's brush is still bound to `ТекстТусклый` before the icon becomes content, and the button joins the grid only afterwards, so I expect no visible difference.

The conversion button has a small reordering too: its tooltip is now set before the `ПересчётМожно` visibility binding instead of after it. The two properties are independent and the button is not yet in its panel at that point, so this should not matter. Its content binding to `ПересчётКнопка` stays in front, and its small font and padding stay in its own initialiser.

Taking the `=` button as an example, the present lines give it content `=`, column 6, width 30, the handler `ОтдатьОстаток` and the tooltip about handing over what is left. Calling `КнопкаСтроки` with 6, `=`, that handler and that text gives the same values on every one of those properties. If the row item is some part A, `Tag` resolves to A in both cases, because the empty `Binding` still reads the button's own data context.

The difference shows with a button that does not exist yet. Under the present pattern, someone who writes the `Click` line and forgets the next one gets a null `Tag` for part A. Through `СвязатьСЧастью` the same person cannot pass a handler without the binding following it, and the signature also asks for a tooltip. Direct use of `Click` remains possible, of course, so the header comment should state the pairing as the rule.

Several comments need to follow the code. The remark on the empty `Binding` belongs with the wiring function, since that is where the binding now happens. The notes for `ОтдатьОстаток` and `ПеревестиМеру` both say that `Tag` is set just below, which would stop being true, so they should refer to `Tag` without pointing at a line. The remark about the `≈` button and the summary strip sharing one handler still holds.

A test should build a row through the dialog with two different parts and check that all five buttons carry their own part in `Tag`, not the other one. It should raise `Click` on each and confirm that the intended handler runs once, which guards against a double subscription. For the narrow three I would pin columns 4, 6 and 8 and the width of 30, and for the remove button that its content is the cross. Such a test probably needs a headless Avalonia application so that bindings and resources resolve.

@@ -3,8 +3,9 @@
  * bordered grid. The row's own data context supplies most bindings, while the `СДиалога` helper
  * reaches up to the enclosing `UserControl` for dialog-wide settings such as digit counts and
  * which columns are visible. Click, selection and focus events from every row go to handlers on
- * the single `ДиалогРасхода` instance taken from the root object provider, and each button's `Tag`
- * carries the row item so those handlers can tell which part fired them. Row 1 holds both a
+ * the single `ДиалогРасхода` instance taken from the root object provider. Every button gets its
+ * handler together with a `Tag` that carries the row item, so those handlers can tell which part
+ * fired them. Row 1 holds both a
  * collapsed summary and the expanded details, and visibility bindings pick which one shows.
  */
 #pragma warning disable CS0105
@@ -58,6 +59,34 @@
                     RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
                 };
 
+                // Gives a button all that a dialog-level handler relies on, so that a click is
+                // never wired without its row. The empty `Binding` sets `Tag` to the whole row
+                // item, and the sender of a click thus carries the part it belongs to.
+                void СвязатьСЧастью(Button кнопка, EventHandler<RoutedEventArgs> обработчик, string совет)
+                {
+                    кнопка.Click += обработчик;
+                    кнопка.Bind(Control.TagProperty, new Binding());
+                    ToolTip.SetTip(кнопка, совет);
+                }
+
+                // The narrow buttons beside the sum differ only in column, content, handler and
+                // tooltip; their common look is set here.
+                Button КнопкаСтроки(int колонка, object содержимое, EventHandler<RoutedEventArgs> обработчик, string совет)
+                {
+                    var кнопка = new Button
+                    {
+                        Content = содержимое,
+                        Width = 30,
+                        Padding = new Thickness(0),
+                        HorizontalContentAlignment = HorizontalAlignment.Center,
+                        VerticalContentAlignment = VerticalAlignment.Center
+                    };
+                    Grid.SetColumn(кнопка, колонка);
+                    кнопка.Bind(Layoutable.HeightProperty, кнопка.GetResourceObservable("ВысотаСтрокиЧасти"));
+                    СвязатьСЧастью(кнопка, обработчик, совет);
+                    return кнопка;
+                }
+
                 // Only the bottom edge is drawn, one pixel thick, so stacked rows are separated by
                 // a single line.
                 var рамка = new Border
@@ -116,52 +145,14 @@
 
                 // The `≈` button and the summary strip in row 1 both call
                 // `ПереключитьКоличествоЧасти`, so either one expands or collapses the details.
-                var кнопкаПодробностей = new Button
-                {
-                    Content = "≈",
-                    Width = 30,
-                    Padding = new Thickness(0),
-                    HorizontalContentAlignment = HorizontalAlignment.Center,
-                    VerticalContentAlignment = VerticalAlignment.Center
-                };
-                Grid.SetColumn(кнопкаПодробностей, 4);
-                кнопкаПодробностей.Bind(Layoutable.HeightProperty, кнопкаПодробностей.GetResourceObservable("ВысотаСтрокиЧасти"));
-                кнопкаПодробностей.Click += диалог.ПереключитьКоличествоЧасти;
-                // An empty `Binding` sets `Tag` to the whole row item, so the sender of a click
-                // carries the part it belongs to.
-                кнопкаПодробностей.Bind(Control.TagProperty, new Binding());
-                ToolTip.SetTip(кнопкаПодробностей, "Подробности строки: количество и мера — цена за единицу посчитается сама — и свой комментарий");
-                сетка.Children.Add(кнопкаПодробностей);
-
-                var кнопкаОстатка = new Button
-                {
-                    Content = "=",
-                    Width = 30,
-                    Padding = new Thickness(0),
-                    HorizontalContentAlignment = HorizontalAlignment.Center,
-                    VerticalContentAlignment = VerticalAlignment.Center
-                };
-                Grid.SetColumn(кнопкаОстатка, 6);
-                кнопкаОстатка.Bind(Layoutable.HeightProperty, кнопкаОстатка.GetResourceObservable("ВысотаСтрокиЧасти"));
+                сетка.Children.Add(КнопкаСтроки(4, "≈", диалог.ПереключитьКоличествоЧасти,
+                    "Подробности строки: количество и мера — цена за единицу посчитается сама — и свой комментарий"));
+
                 // `ОтдатьОстаток` is a dialog-level handler; the row it applies to is reachable
-                // only through the sender's `Tag` set just below.
-                кнопкаОстатка.Click += диалог.ОтдатьОстаток;
-                кнопкаОстатка.Bind(Control.TagProperty, new Binding());
-                ToolTip.SetTip(кнопкаОстатка, "Отдать этой части всё, что осталось распределить");
-                сетка.Children.Add(кнопкаОстатка);
-
-                var кнопкаУбрать = new Button
-                {
-                    Width = 30,
-                    Padding = new Thickness(0),
-                    HorizontalContentAlignment = HorizontalAlignment.Center,
-                    VerticalContentAlignment = VerticalAlignment.Center
-                };
-                Grid.SetColumn(кнопкаУбрать, 8);
-                кнопкаУбрать.Bind(Layoutable.HeightProperty, кнопкаУбрать.GetResourceObservable("ВысотаСтрокиЧасти"));
-                кнопкаУбрать.Click += диалог.УбратьЧасть;
-                кнопкаУбрать.Bind(Control.TagProperty, new Binding());
-                ToolTip.SetTip(кнопкаУбрать, "Убрать часть");
+                // only through the sender's `Tag`.
+                сетка.Children.Add(КнопкаСтроки(6, "=", диалог.ОтдатьОстаток,
+                    "Отдать этой части всё, что осталось распределить"));
+
                 // The remove button shows a 12-pixel cross icon instead of text; its brush comes
                 // from the `ТекстТусклый` resource and follows changes to it.
                 var крестик = new Значок
@@ -170,8 +161,7 @@
                     Что = Значки.Крестик
                 };
                 крестик.Bind(Значок.КистьProperty, крестик.GetResourceObservable("ТекстТусклый"));
-                кнопкаУбрать.Content = крестик;
-                сетка.Children.Add(кнопкаУбрать);
+                сетка.Children.Add(КнопкаСтроки(8, крестик, диалог.УбратьЧасть, "Убрать часть"));
 
                 // The summary and the details panel further down share row 1 and all nine columns.
                 // `СводкаВидна` and `Раскрыта` decide which one is visible.
@@ -181,9 +171,8 @@
                 Grid.SetColumnSpan(сводка, 9);
                 сводка.Classes.Add("сводка");
                 сводка.Bind(Visual.IsVisibleProperty, new Binding("СводкаВидна"));
-                сводка.Click += диалог.ПереключитьКоличествоЧасти;
-                сводка.Bind(Control.TagProperty, new Binding());
-                ToolTip.SetTip(сводка, "Подробности строки: количество, мера, цена и комментарий — щелчок раскрывает");
+                СвязатьСЧастью(сводка, диалог.ПереключитьКоличествоЧасти,
+                    "Подробности строки: количество, мера, цена и комментарий — щелчок раскрывает");
                 // Long summaries are cut with an ellipsis instead of wrapping, which keeps the
                 // collapsed row one line high.
                 var текстСводки = new TextBlock
@@ -392,12 +381,11 @@
                     MinHeight = 0
                 };
                 кнопкаПересчёта.Bind(ContentControl.ContentProperty, new Binding("ПересчётКнопка"));
-                // `ПеревестиМеру` reads which row to convert from the `Tag` bound just below, like
-                // the other row buttons.
-                кнопкаПересчёта.Click += диалог.ПеревестиМеру;
-                кнопкаПересчёта.Bind(Control.TagProperty, new Binding());
+                // `ПеревестиМеру` reads which row to convert from the sender's `Tag`, like the
+                // handlers of the other row buttons.
+                СвязатьСЧастью(кнопкаПересчёта, диалог.ПеревестиМеру,
+                    "Перевести набранное количество в меру товара");
                 кнопкаПересчёта.Bind(Visual.IsVisibleProperty, new Binding("ПересчётМожно"));
-                ToolTip.SetTip(кнопкаПересчёта, "Перевести набранное количество в меру товара");
                 пересчёт.Children.Add(кнопкаПересчёта);
                 подробности.Children.Add(пересчёт);
                 сетка.Children.Add(подробности);
